The skin contrast check in SkinService is too crude. It reads translucent panels by their RGB channels alone, as if they were opaque, so a faint white panel over a dark background is flagged unreadable and its text gets rewritten. It never checks secondary text or content boxes and menus. When it does fail, it overwrites both text colours and picks them with a rule that can produce white text on a light window.

The check should judge text against what actually shows on each surface, with translucent surfaces blended over the layer beneath, and cover secondary text too. When it fails, it should change only the text colour that fails and choose whichever replacement reads best on all surfaces.

The readability logic has two parts. HasReadableContrast compares TextColor with three colours (AppBackgroundColor, PanelColor and ButtonColor) and requires a ratio of at least 3.5 for each pair. EnsureReadable runs from Apply before any resource is written. If the check fails, it replaces TextColor and SecondaryTextColor with a fixed near-dark or near-white pair. It picks dark only when both the app background and the button have luminance above 0.5. The preferences window uses HasReadableContrast to show a contrast warning, so both the warning and the automatic fix depend on this one test.

The first weakness is alpha. Luminance ignores it, and HasReadableContrast feeds ToColor(skin.PanelColor) straight in, so a translucent panel counts as its RGB channels drawn opaque. Several presets already use panels at F0, E9 or D9 alpha, which makes translucency a normal case. Take an app background of #FF05070D, text of #FFF8FAFC and a panel of #40FFFFFF, a mostly transparent white wash. Today the panel reads as pure white, the text against it gives a ratio near 1, and the check fails. The warning appears, and EnsureReadable sets the text back to the same near-white, because the app background is dark. What actually shows on screen is about a quarter white over near-black, which blends to roughly #FF44454A. Against that the text reaches a ratio of about 9, so the skin is readable and the warning is wrong.

The second weakness is coverage. SecondaryTextColor is never tested, so a user can set a caption colour that vanishes into the panel and get no warning and no correction. Content boxes and menus also carry text, and they are not tested either.

The third weakness is how the fix chooses. A light app background with a dark button gives near-white text, because the rule needs both colours to be light before it picks dark. That white text then fails against the light app background it was meant to fix, with a ratio close to 1. The fix also rewrites SecondaryTextColor even when only the primary text failed, which throws away a user's good choice.

I want to keep the shape of the check and change what it compares. I will build the list of surfaces once, in a helper that both HasReadableContrast and EnsureReadable use. The app background is the bottom layer and is treated as opaque whatever its alpha, because nothing below the window content is known. The panel, content box and menu are blended over the app background. The button is blended over the blended panel, since buttons are probably placed on panels. That layering is an assumption, but every preset button has FF alpha, so for presets it makes no difference. The text colour itself is also blended over each surface before comparison, so translucent text is judged by what it shows too.

I deliberately leave ButtonSelectedColor out of the list. "Light Simple" pairs dark text #FF141920 with a selected button of #FF2563EB. That saturated blue would fail a dark-text check and force the light preset's text to be replaced with #FF111827. Selected buttons are accent-coloured and probably styled separately, so they belong to another question. I also leave the hover colour out, to keep the set to surfaces that carry ordinary text.

The blend is the standard "over" operation onto an opaque bottom. Each channel is the top value times alpha plus the bottom value times one minus alpha, rounded to a byte. It is a local function in the same style as Channel inside Luminance. A useful side effect follows from ToColor returning Colors.Transparent for anything it cannot parse. A transparent top now leaves the bottom layer unchanged, so an unparseable panel counts as the app background instead of as white. An unparseable text colour becomes identical to its background, gives a ratio of 1 and is corrected, which is better than today's silent white. Only an unparseable app background, as the opaque bottom layer, is still read as white. The ToColor comment has to say this, because its current wording ties transparency only to Luminance.

Thresholds: primary text keeps 3.5 so current verdicts on primary text do not drift. Secondary text gets 3.0, since it is used for hints and captions and is meant to be quieter. I will make both named constants, along with the four candidate colours EnsureReadable already uses, so the values live in one place and not inline in ternaries. These are private, so nothing outside the class changes shape. HasReadableContrast keeps its signature, and the preferences window's call still compiles. It just gets a more accurate answer.

For the repair, I compute the worst-case ratio of the near-dark and near-white primary candidates over all surfaces and take the higher. A tie goes to near-white, matching the old default for dark skins. I decide this tone once and use it for both text colours, so they do not split into one light and one dark when both fail. Each text colour is then replaced only if it fails its own threshold. In the light-window, dark-button case, the dark candidate scores far better against the light background than white does. So the result is dark text, which is the best the two candidates can give, even though a skin with such mixed surfaces may still not reach 3.5 everywhere. One leftover case: a user's own dark primary text that passes, with a secondary that fails, may get a light secondary if the surfaces favour light. I accept that, because the chosen tone is the best for the surfaces themselves.

The presets should come through unchanged, and I checked the new surfaces by hand. "Light Simple" secondary #FF586373 on a white panel comes to about 6. "Custom Photo Skin" secondary #FFAAB6D8 on its #FF1B2A55 button comes to roughly 7. The dark presets' light secondaries on their dark buttons, menus and content boxes are comfortably above 3. Their translucent panels blended over near-black backgrounds only get darker, so primary text stays well clear. The defaults from ThemeSettings are probably similar, but that still has to be checked, because "Reach Neon", "Default Splash Skin" and unknown names all rely on them.

Apply keeps calling EnsureReadable before any SetColor, so the comment there stays true. ApplyPreset copies AccentColor before Apply runs, and nothing here touches the accent, so that comment also holds. Apply's null replacement happens before EnsureReadable, so the helpers never see a null skin. HasReadableContrast called with null still throws, as it does now. The file header describes the old three-background test and needs new wording.

Tests should pin down several cases. First, the #40FFFFFF panel over #FF05070D now passes where it used to fail. Second, a skin whose secondary text equals its panel colour fails, and after Apply only SecondaryTextColor has changed. Third, a light app background with a dark button ends up with #FF111827 text rather than #FFF8FAFC. Fourth, every entry in PresetNames passes HasReadableContrast unmodified. Fifth, an unparseable PanelColor no longer counts as white. The blend itself deserves a direct check: a fully opaque top returns itself, and a zero-alpha top returns the bottom.

@@ -3,9 +3,10 @@
  * maps a name to a ThemeSettings of #AARRGGBB strings. ApplyPreset stores that preset in
  * AppSettings along with a matching accent and light or dark mode. Apply then writes each colour
  * into Application.Current.Resources as both a Color and a SolidColorBrush, plus three composite
- * brushes. Before writing, Apply tests text contrast against three backgrounds using the
- * relative-luminance formula and rewrites the text colours in place when the test fails. Colour
- * strings that cannot be parsed become transparent instead of throwing.
+ * brushes. Before writing, Apply tests both text colours against every surface they are drawn on,
+ * blending translucent surfaces over the layer beneath, using the relative-luminance formula, and
+ * rewrites in place whichever text colour fails. Colour strings that cannot be parsed become
+ * transparent instead of throwing.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,18 @@
         "Custom Photo Skin",
         "Custom"
     };
+
+    // Minimum ratios for text to count as readable. Primary text keeps 3.5; secondary text, used
+    // for captions and hints, is held to a slightly lower bar.
+    private const double MinimumTextContrast = 3.5;
+    private const double MinimumSecondaryTextContrast = 3.0;
+
+    // Near-white and near-dark pairs that EnsureReadable chooses between when a skin's own text
+    // colours fail.
+    private const string LightText = "#FFF8FAFC";
+    private const string LightSecondaryText = "#FFCBD5E1";
+    private const string DarkText = "#FF111827";
+    private const string DarkSecondaryText = "#FF475569";
 
     public static ThemeSettings CreatePreset(string name)
     {
@@ -244,12 +257,14 @@
 
     public static bool HasReadableContrast(ThemeSettings skin)
     {
-        // All three pairs must reach a ratio of 3.5. Alpha is ignored, so a translucent panel is
-        // judged by its RGB channels alone. For example, #FFF8FAFC text on a #FF05070D background
+        // Text is judged against every surface it is drawn on, and each translucent surface is
+        // first blended over the layer beneath it, so a panel is judged by what actually shows
+        // on screen rather than by its RGB channels alone. Primary text must reach 3.5 on all of
+        // them and secondary text 3.0. For example, #FFF8FAFC text on a #FF05070D background
         // gives a ratio of about 19.
-        return Contrast(ToColor(skin.TextColor), ToColor(skin.AppBackgroundColor)) >= 3.5 &&
-               Contrast(ToColor(skin.TextColor), ToColor(skin.PanelColor)) >= 3.5 &&
-               Contrast(ToColor(skin.TextColor), ToColor(skin.ButtonColor)) >= 3.5;
+        var backgrounds = GetTextBackgrounds(skin);
+        return MinimumContrast(ToColor(skin.TextColor), backgrounds) >= MinimumTextContrast &&
+               MinimumContrast(ToColor(skin.SecondaryTextColor), backgrounds) >= MinimumSecondaryTextContrast;
     }
 
     public static bool IsValidHexColor(string value)
@@ -280,13 +295,42 @@
             return;
         }
 
-        // Dark text is chosen only when both the app background and the button colour are light,
-        // with luminance above 0.5; any other failing combination gets near-white text.
-        var useDarkText = Luminance(ToColor(skin.AppBackgroundColor)) > 0.5 && Luminance(ToColor(skin.ButtonColor)) > 0.5;
-        // Only the two text colours change and the backgrounds are kept; the change persists on
-        // the caller's ThemeSettings.
-        skin.TextColor = useDarkText ? "#FF111827" : "#FFF8FAFC";
-        skin.SecondaryTextColor = useDarkText ? "#FF475569" : "#FFCBD5E1";
+        var backgrounds = GetTextBackgrounds(skin);
+        // One tone is chosen for both text colours so they never end up one light and one dark:
+        // whichever of the near-dark and near-white primary candidates has the better worst-case
+        // ratio over all surfaces wins, and a tie goes to near-white. On a skin that mixes light
+        // and dark surfaces neither may reach the threshold, but the pick is the least bad one.
+        var useDarkText = MinimumContrast(ToColor(DarkText), backgrounds) > MinimumContrast(ToColor(LightText), backgrounds);
+        // Only a text colour that fails its own threshold is replaced, so a skin whose primary
+        // text is fine keeps it when only the secondary text is too faint. Backgrounds are never
+        // touched, and the change persists on the caller's ThemeSettings.
+        if (MinimumContrast(ToColor(skin.TextColor), backgrounds) < MinimumTextContrast)
+        {
+            skin.TextColor = useDarkText ? DarkText : LightText;
+        }
+
+        if (MinimumContrast(ToColor(skin.SecondaryTextColor), backgrounds) < MinimumSecondaryTextContrast)
+        {
+            skin.SecondaryTextColor = useDarkText ? DarkSecondaryText : LightSecondaryText;
+        }
+    }
+
+    private static Color[] GetTextBackgrounds(ThemeSettings skin)
+    {
+        // The app background is the bottom layer and is treated as opaque whatever its alpha, as
+        // the window content behind it is unknown. Panels, content boxes and menus sit on the app
+        // background; buttons sit on panels. The selected-button colour is left out because it
+        // is accent-coloured and styled on its own.
+        var app = Opaque(ToColor(skin.AppBackgroundColor));
+        var panel = Composite(ToColor(skin.PanelColor), app);
+        return new[]
+        {
+            app,
+            panel,
+            Composite(ToColor(skin.ContentBoxColor), app),
+            Composite(ToColor(skin.ButtonColor), panel),
+            Composite(ToColor(skin.MenuColor), app)
+        };
     }
 
     private static void SetColor(ResourceDictionary resources, string key, string value)
@@ -304,8 +348,10 @@
         try
         {
             // Any exception, including one from a null or malformed string, yields
-            // Colors.Transparent (#00FFFFFF). Because Luminance ignores alpha, it reads that value
-            // as white.
+            // Colors.Transparent (#00FFFFFF). Luminance ignores alpha and reads that value as
+            // white, but the contrast check blends colours over the layer beneath first, so an
+            // unparseable panel or text colour takes on the colour under it; only an unparseable
+            // app background, the opaque bottom layer, still counts as white.
             return (Color)ColorConverter.ConvertFromString(value);
         }
         catch
@@ -322,6 +368,19 @@
         // keeps black from dividing by zero and bounds the ratio between 1 and 21 (white on black:
         // 1.05 / 0.05 = 21).
         return Math.Max(al, bl) / Math.Min(al, bl);
+    }
+
+    private static double MinimumContrast(Color text, Color[] backgrounds)
+    {
+        // The weakest pairing decides readability, so the smallest ratio is returned. The text
+        // is blended over each background first, so translucent text is judged by what it shows.
+        var minimum = double.MaxValue;
+        foreach (var background in backgrounds)
+        {
+            minimum = Math.Min(minimum, Contrast(Composite(text, background), background));
+        }
+
+        return minimum;
     }
 
     private static double Luminance(Color color)
@@ -353,4 +412,19 @@
         brush.GradientStops.Add(new GradientStop(ToColor(endColor), 1));
         return brush;
     }
+
+    private static Color Opaque(Color color)
+    {
+        return Color.FromRgb(color.R, color.G, color.B);
+    }
+
+    private static Color Composite(Color top, Color bottom)
+    {
+        // "Over" blending onto an opaque bottom layer: each channel moves from the bottom value
+        // towards the top value in proportion to the top alpha. A fully transparent top, which
+        // is also what an unparseable colour becomes, leaves the bottom unchanged.
+        var alpha = top.A / 255d;
+        byte Blend(byte front, byte back) => (byte)Math.Round(front * alpha + back * (1 - alpha));
+        return Color.FromRgb(Blend(top.R, bottom.R), Blend(top.G, bottom.G), Blend(top.B, bottom.B));
+    }
 }
